A document-published update that carries a name but no date fails today, so staff get no alert and the rest of the app is not told that a document arrived. Make the date optional: without one, announce the document by name alone, with no empty date field.

When the staff document download finishes, the handler splits the update argument on hyphens and reads both field 0 and field 1 without checking how many fields there are. An argument of "Handbook" gives a single field, so docParams[1] throws, and the existing comment says that the exception is only logged. The throw comes before ShowNotification and before DriverNotificationManager.OnDocumentPublished, so a missing detail in the alert text costs the user the whole announcement.

The date is decoration in this message, whereas the name is what matters, so I treat the date as optional. I could substitute an empty string for the missing field, but DocumentPublishMessage would then end in a bare "|" with nothing after it. A second constant with only the name token keeps both texts readable next to each other and avoids trimming separators afterwards. Printing today's date instead would be a guess about the document, so I rule that out.

With "Handbook" the present lines throw; the new ones show "NEW DOCUMENT RECEIVED|Handbook" and go on to OnDocumentPublished. With "Handbook-June" both give "NEW DOCUMENT RECEIVED|Handbook|June". A blank date counts as no date, so "Handbook-" changes from "NEW DOCUMENT RECEIVED|Handbook|" to the text without the trailing separator. An empty argument, which throws at present, now yields the heading with an empty name. I accept that, because the handler only runs once the download event has fired. Names containing hyphens are still cut at the first one: "Pay-Slip-June" keeps the name "Pay" and the date "Slip", since the argument gives no reliable way to tell a hyphen in the name from the separator.

The comment claiming that a missing second field throws becomes false, so it has to change too. A test should pin the exact text for a name with a date, a name alone and a name with a trailing hyphen, and should check that OnDocumentPublished is reached in all three cases. I still have to check that each platform's ShowNotification accepts text with a single "|"; it probably does, as the heading and body are still separated in the same way.

@@ -34,6 +34,10 @@
         /// argument.
         /// </summary>
         private const string DocumentPublishMessage = "NEW DOCUMENT RECEIVED|@DocumentName|@DocumentDate";
+        /// <summary>
+        /// Used in place of DocumentPublishMessage when the update argument carries no date.
+        /// </summary>
+        private const string DocumentPublishWithoutDateMessage = "NEW DOCUMENT RECEIVED|@DocumentName";
 
         /// <summary>
         /// Order matters: the theme and local database are set up, then application identity and
@@ -367,12 +371,14 @@
                     {
                         // The argument is split only when the download event fires. Field 0 is the
                         // name and field 1 the date, so for "Pay-Slip-June" the name is "Pay" and
-                        // the date is "Slip". A missing second field throws, and the exception is
-                        // logged inside this handler.
+                        // the date is "Slip". The date is optional: when field 1 is missing or
+                        // blank, the document is announced by name alone.
                         var docParams = arg.Split(new[] { '-' });
-                        var message = DocumentPublishMessage;
+                        var hasDate = docParams.Length > 1 && !string.IsNullOrWhiteSpace(docParams[1]);
+                        var message = hasDate ? DocumentPublishMessage : DocumentPublishWithoutDateMessage;
                         message = message.Replace("@DocumentName", docParams[0]);
-                        message = message.Replace("@DocumentDate", docParams[1]);
+                        if (hasDate)
+                            message = message.Replace("@DocumentDate", docParams[1]);
 
                         DependencyService.Get<INotification>().ShowNotification(message);
                         DriverNotificationManager.OnDocumentPublished();
